A contact read from a device backup is only a set of fields. Any screen that wants to find a person has to know every array and every nested entry kind, and nothing helps it do so. We want a contact to be able to answer whether it fits a typed search text.

Case should not matter, and every typed word must be found somewhere: names, phone numbers, emails, addresses, organizations, notes or dates. Phone numbers should be found however they are punctuated, dates by year onwards. Entry labels and account details should not count. Blank text fits everyone. The serialized shape must stay as it is.

The record is a pure data shape today. The header comment describes it as scalar fields plus one array for each kind of multi-valued property, and the nested types only declare public fields. ContactContent holds the contacts as a plain ContactRecord array, so code that wants to find a person has to walk that array and decide for itself which fields of each contact are worth looking at.

That decision is awkward to make from outside, because the text of a contact is spread across a type hierarchy. An address entry keeps ExtendedData and its other parts next to the Value it inherits, an organization entry has Company-like parts down to OfficeLocation, an instant messaging entry adds ServiceProvider, and a date entry holds a DateTime and no string value at all. A search written elsewhere has to repeat that knowledge and is probably going to miss a kind. The knowledge of what counts as searchable belongs with the fields.

So I let each entry kind answer for itself. PropertyRecord gets a virtual MatchesTerm that returns false, and the kinds that carry text override it. GroupPropertyRecord needs nothing, since a group entry is only a reference by number and the inherited false is the right answer. Address, organization and messaging entries call the base first and then check their own parts, so Value is handled in one place, in NormalPropertyRecord.

The obvious alternative is one long method on ContactRecord that loops over each array and names each field. It would work, but it would need a separate loop per element type, and the address and organization fields would be listed far from where they are declared. With the virtual method, a single helper taking PropertyRecord[] serves every searched array except PhoneNumbers, because C# arrays of a derived reference type convert to arrays of the base type for reading.

The other constraint is the serialized form. I do not know how DataRecord writes these objects, but it probably goes by public fields, or possibly properties. For that reason everything I add is a method: no new field, no property, no static data and no change to the type of an existing array. The set of things to store stays exactly what it is, and saved data should read back as before.

The entry point is Matches on the contact. It splits the text on whitespace and requires every word to be found, though not all in the same field. Take a contact with GivenName "Anna" and an address whose City is "Berlin". The text "anna berlin" gives two words, the first found in the name and the second in the address, so the contact fits. "anna paris" fails unless something else in the contact contains "paris". Testing the whole phrase against each field would reject "anna berlin", which is not what a person typing it expects.

Comparison uses IndexOf with OrdinalIgnoreCase. A culture-aware comparison would be more lenient about some accented forms, but its answer for the letter i depends on the regional settings of the machine, and I prefer one contact and one text to give the same answer everywhere. The cost is that an accented letter stored as two code points does not equal the single combined one, which I accept for now.

Phone numbers need their own treatment. With a stored Value of "+1 (555) 123-4567", a plain IndexOf for "5551234" returns -1, because the bracket, space and hyphen sit between the digits. Under the new lines both sides lose their separators first: the number becomes "15551234567", the word stays "5551234", and it is found. A typed "123-4567" becomes "1234567" and is found too. Since the entry type behind PhoneNumbers is the shared NormalPropertyRecord, an override cannot tell a phone number from an email, and giving phones their own subclass would touch the stored shape. The contact itself knows which array is which, so the phone check lives there.

Stripping separators raises one small trap. Someone who types "555 - 1234" produces a lone hyphen as the middle word, and requiring that hyphen to be found would reject a number stored as "5551234". A word that has nothing left after stripping carries nothing to look for, so MatchesTerm on the contact treats it as satisfied. The consequence is that a text of only "-" behaves like blank text and fits everyone, which seems reasonable.

Dates are the entry kind with no text. I format Value as yyyy-MM-dd with the invariant culture, so that a machine using another calendar does not shift the year, and I accept a word that the formatted date starts with. For 12 May 1984 the form is "1984-05-12", so "1984" and "1984-05" both fit. The word must have at least four characters; otherwise "1" or "19" would pull in nearly everybody with a birthday. "05" alone does not match a date, and I think that is right for a general search box.

Some fields are left out on purpose. The Name and LabelName of an entry say what sort of entry it is, and a search for "home" that returns every contact with a home number is useless. Account details have the same flaw, since every contact stored under one account shares them. ServiceProvider is a borderline case, but it is the one thing a messaging entry adds, and looking for people reachable through a given service is a sensible search, so I include it.

Missing data has to be harmless, because a contact without emails probably has a null array and most strings can be absent. The helper for strings skips null values, the helper for arrays accepts a null array and skips null elements, and the phone check does the same. A null search text counts as blank, which suits a filter box that has not been filled in. None of this writes to the record, so searching cannot alter what is later saved.

Nothing existing has to change for callers. Code that reads the Contacts array and the fields of each contact still compiles and sees the same values, and the new behaviour appears only when someone asks for it. The header comment should mention the search, because it currently describes the type as nothing more than a shape, and whoever adds a field later needs to know that it may also belong in the search.

Tests should pin the rules a reader could get wrong. Words spread over a name and a city match, while one missing word rejects the contact. Blank and null text fit a contact whose fields are all unset, and a real word on that same empty contact gives false without throwing. The formatted phone number above is found by "5551234" and by "(555) 123", and "555 - 1234" still works. The 1984 date fits "1984" but not "84". A contact whose only occurrence of "home" is a LabelName does not fit "home". A serialization round trip before and after would confirm that the stored form is untouched.

@@ -2,9 +2,11 @@
  * Serializable shape of one contact: scalar name, account, picture and timestamp fields, plus one
  * array for each kind of multi-valued property. The nested record types derive from
  * PropertyRecord, which carries only Id, so each array element holds just the fields its kind
- * adds.
+ * adds. Free-text search is built from methods only, so it adds nothing to the serialized shape;
+ * a new text field that users should be able to find must also be named in its MatchesTerm.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device.BlackBerry.Serialization {
@@ -16,6 +18,13 @@
         /// </summary>
         internal class PropertyRecord : DataRecord {
             public int Id;
+
+            /// <summary>
+            /// Tells whether this entry contains one search word. Kinds that carry text override it.
+            /// </summary>
+            public virtual bool MatchesTerm(string term) {
+                return false;
+            }
         }
 
         internal class GroupPropertyRecord : PropertyRecord {
@@ -25,6 +34,10 @@
 
         internal class StringPropertyRecord : PropertyRecord {
             public string Value;
+
+            public override bool MatchesTerm(string term) {
+                return AnyContains(term, Value);
+            }
         }
 
         internal class NamedPropertyRecord : PropertyRecord {
@@ -42,10 +55,21 @@
             public string Value;
 
             public int Primary;
+
+            /// <summary>
+            /// Name and LabelName only say what sort of entry this is, so they are not searched.
+            /// </summary>
+            public override bool MatchesTerm(string term) {
+                return AnyContains(term, Value);
+            }
         }
 
         internal class IMAddressPropertyRecord : NormalPropertyRecord {
             public string ServiceProvider;
+
+            public override bool MatchesTerm(string term) {
+                return base.MatchesTerm(term) || AnyContains(term, ServiceProvider);
+            }
         }
 
         /// <summary>
@@ -67,6 +91,12 @@
             public string POBox;
 
             public string ExtendedData;
+
+            public override bool MatchesTerm(string term) {
+                return base.MatchesTerm(term)
+                    || AnyContains(term, Country, Province, City, Street, Address, PostalCode,
+                        POBox, ExtendedData);
+            }
         }
 
         internal class OrganizationPropertyRecord : NormalPropertyRecord {
@@ -83,6 +113,12 @@
             public string CompanyPronunciation;
 
             public string OfficeLocation;
+
+            public override bool MatchesTerm(string term) {
+                return base.MatchesTerm(term)
+                    || AnyContains(term, Company, Department, Job, Title, Symbol,
+                        CompanyPronunciation, OfficeLocation);
+            }
         }
 
         /// <summary>
@@ -92,6 +128,16 @@
         internal class DatePropertyRecord : NamedPropertyRecord {
 
             public DateTime Value;
+
+            /// <summary>
+            /// A date is found by its year, or by year-month or year-month-day. Shorter words are
+            /// ignored, since they would match almost any date.
+            /// </summary>
+            public override bool MatchesTerm(string term) {
+                return term.Length >= 4
+                    && Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        .StartsWith(term, StringComparison.Ordinal);
+            }
         }
 
         public int Id;
@@ -163,5 +209,80 @@
         public NormalPropertyRecord[] Sips;
         
         public DatePropertyRecord[] Dates;
+
+        /// <summary>
+        /// True when every word of the text is found somewhere in the contact, ignoring case.
+        /// Blank text matches every contact. Labels, groups and account fields are not searched.
+        /// </summary>
+        public bool Matches(string text) {
+            if (text == null) {
+                return true;
+            }
+            foreach (string term in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!MatchesTerm(term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term) {
+            // A word made only of separators, as in "555 - 1234", leaves nothing to look for.
+            return StripSeparators(term).Length == 0
+                || AnyContains(term, FullName, FormalName, GivenName, MiddleName, FamilyName,
+                    Prefix, Suffix, GivenPronunciation, MiddlePronunciation, FamilyPronunciation)
+                || MatchesPhoneNumber(term)
+                || AnyEntryMatches(term, Emails)
+                || AnyEntryMatches(term, IMAddresses)
+                || AnyEntryMatches(term, Addresses)
+                || AnyEntryMatches(term, Organizations)
+                || AnyEntryMatches(term, Websites)
+                || AnyEntryMatches(term, NickNames)
+                || AnyEntryMatches(term, Notes)
+                || AnyEntryMatches(term, Sips)
+                || AnyEntryMatches(term, Dates);
+        }
+
+        /// <summary>
+        /// Phone numbers are compared without separators, so their punctuation does not matter.
+        /// </summary>
+        private bool MatchesPhoneNumber(string term) {
+            if (PhoneNumbers == null) {
+                return false;
+            }
+            string number = StripSeparators(term);
+            foreach (NormalPropertyRecord phone in PhoneNumbers) {
+                if (phone != null && phone.Value != null
+                    && AnyContains(number, StripSeparators(phone.Value))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AnyEntryMatches(string term, PropertyRecord[] entries) {
+            if (entries == null) {
+                return false;
+            }
+            foreach (PropertyRecord entry in entries) {
+                if (entry != null && entry.MatchesTerm(term)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AnyContains(string term, params string[] values) {
+            foreach (string value in values) {
+                if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string StripSeparators(string number) {
+            return string.Join("", number.Split(' ', '-', '.', '(', ')', '+', '/'));
+        }
     }
 }
